The access-mode panel can only be changed one feature at a time. Moving every listed feature to the same mode means a separate click in each row, which is tedious and makes it easy to miss one. Add a row above the features, captioned "All features", that puts every listed feature on a chosen mode in one click. Since such a click overwrites individual choices, the row also needs a "Reset" button that restores the modes the panel opened with. Leave the row out when fewer than two features are listed. What gets built from the checked modes must follow the same rules as today.

The panel gives each listed feature its own set of radio buttons, and the position of a button is the FeatureMode value it stands for. Nothing connects one row to another. Someone who wants all features on one mode has to visit every row that differs, and the only way to know that none was missed is to read down the whole list. The work grows with the number of features, although the intention is a single decision.

The function that is returned reads the radio buttons at the moment it runs, taking the checked index of each entry in rows. That makes the radio buttons the only state that matters. A shortcut that changes them therefore needs no second path into the result: whatever it checks is picked up exactly as if the user had clicked each row by hand. I leave that function alone, including its rule that a row with nothing checked becomes mode 0.

I choose push buttons for the new row, not another set of radio buttons. A radio button would claim to show a state, so it would have to follow every change in the rows below and show nothing when they disagree, with handlers running in both directions. A push button only performs an action and has nothing to keep in step. The three mode buttons take their captions from the same array as the feature rows, so caption and index cannot drift apart. I read those three StringTable values once before the loop and hand the array to both users.

A bulk click throws away individual choices, so it needs a way back. BuildBulkRow records the checked index of each row when the panel is built and the reset button restores those indices. Asking AccessGuard.Policy again at click time is the alternative, but the policy might have changed while the panel is open, and "what I saw when I opened this" is the easier promise to understand. Both kinds of button differ only in which mode each row should get, so they share one local function that takes a mapping from row index to mode.

Take three features stored as 0, 1 and 2, with the wish to have all of them on 2. Under the present code that takes two clicks in two different rows before the result holds 2 three times. With the new row, one click on the third mode button gives 2, 2, 2, and the result built afterwards has mode 2 for each key. Pressing Reset then gives 0, 1, 2 again, and a result built at that point matches one built right after opening.

A less tidy case is a stored value with no matching button, say 3. Such a row opens with nothing checked and its recorded index is -1. Reset compares every button position with -1, so it clears the row instead of inventing a choice, and the built mode is 0, as it is before any click. Each click sets all the buttons of a row explicitly, true for at most one and false for the others, so it does not lean on radio grouping to clear the old choice. The loop variable is copied into mode before the lambda captures it; otherwise every mode button would see the final value of i.

With one feature the row would only repeat the controls beneath it, and with none it would act on nothing, so it appears only when rows.Count is above 1. It goes in at index 0, which means the first child of the returned panel is then no longer a feature row. SettingsWindow calls BuildModePanel without arguments, and the signature and the returned pair stay the same; it probably just hosts the panel, but any use of child positions there should be checked. The captions "All features" and "Reset" are plain literals, because new StringTable entries would have to be made outside this class.

A test on an STA thread should pin down the results, not the layout. From mixed modes, raising Click on each mode button should make the build function return that mode for every key, and Reset should bring back the opening modes, also after a manual change in one row. It should also cover the unmatched stored value, and check that a single feature produces no extra row.

@@ -2,7 +2,8 @@
  * Builds the per-feature access-mode editor and a deferred reader for it: each feature that both
  * the device registry and the licence feature rows list gets a row of three radio buttons, checked
  * from the current policy. The returned Build function turns whatever is checked at the moment it
- * runs into a new DataRootFilter.
+ * runs into a new DataRootFilter. With two or more feature rows, a row above them sets every row
+ * to one mode, or back to the modes the panel opened with.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,13 +23,14 @@
         Dictionary<string, FeatureTile> catalogEntries = LicenseFormatter.BuildFeatureRows(LicenseGate.a(), AccessGuard.Policy)
             .ToDictionary(f => f.Key);
 
+        string[] modeLabels = new[] { StringTable.Kn(), StringTable.kR(), StringTable.sE() };
         foreach (DeviceInfo feature in DeviceRegistry.All.Where(f => catalogEntries.ContainsKey(f.Key)))
         {
             DockPanel rowPanel = new DockPanel { Margin = new Thickness(0, 1, 0, 1) };
             int current = (int)AccessGuard.Policy.GetMode(feature.Key);
             // Button position is the FeatureMode value: a mode stored as 1 checks the second
             // button.
-            RadioButton[] buttons = new[] { StringTable.Kn(), StringTable.kR(), StringTable.sE() }
+            RadioButton[] buttons = modeLabels
                 .Select((label, i) => new RadioButton
                 {
                     Content = label,
@@ -56,6 +58,10 @@
             panel.Children.Add(rowPanel);
         }
 
+        // For a single feature the bulk row would only repeat that feature's own buttons.
+        if (rows.Count > 1)
+            panel.Children.Insert(0, BuildBulkRow(rows.Values.ToArray(), modeLabels));
+
         // With no button checked FindIndex gives -1, which Math.Max turns into mode 0; only
         // features shown here get a mode.
         return (panel, () => new DataRootFilter
@@ -65,4 +71,39 @@
                 kv => (FeatureMode)Math.Max(0, Array.FindIndex(kv.Value, b => b.IsChecked == true)))
         });
     }
+
+    // One push button per mode, which checks that mode in every row, and a reset button, which
+    // brings back what was checked when this row was built.
+    private static DockPanel BuildBulkRow(RadioButton[][] rows, string[] modeLabels)
+    {
+        // -1 stands for a row with no button checked; resetting to it clears the row again.
+        int[] opened = rows.Select(buttons => Array.FindIndex(buttons, b => b.IsChecked == true)).ToArray();
+        StackPanel buttonStack = new StackPanel { Orientation = Orientation.Horizontal };
+
+        void AddButton(string label, Func<int, int> modeForRow)
+        {
+            Button button = new Button { Content = label, MinHeight = 26, Padding = new Thickness(8, 0, 8, 0), Margin = new Thickness(6, 0, 0, 0) };
+            button.Click += (_, _) =>
+            {
+                for (int row = 0; row < rows.Length; row++)
+                    for (int pos = 0; pos < rows[row].Length; pos++)
+                        rows[row][pos].IsChecked = pos == modeForRow(row);
+            };
+            buttonStack.Children.Add(button);
+        }
+
+        for (int i = 0; i < modeLabels.Length; i++)
+        {
+            // Copied, because the click handler runs after the loop has moved i on.
+            int mode = i;
+            AddButton(modeLabels[i], _ => mode);
+        }
+        AddButton("Reset", row => opened[row]);
+
+        DockPanel bulkPanel = new DockPanel { Margin = new Thickness(0, 1, 0, 6) };
+        DockPanel.SetDock(buttonStack, Dock.Right);
+        bulkPanel.Children.Add(buttonStack);
+        bulkPanel.Children.Add(new TextBlock { Text = "All features", VerticalAlignment = VerticalAlignment.Center });
+        return bulkPanel;
+    }
 }
